The popup data gives callers no method for the ability text. It can only be written through the public field, so a popup that lists several abilities needs its caller to join the entries, place the line breaks and put signs on the bonuses. Callers should be able to set the ability text as they set the other texts, or build it up one entry at a time, either as plain text or as a name with a signed bonus. Entries go on separate lines unless the caller picks another separator. Empty entries, unnamed bonuses and zero bonuses should leave no trace. Direct writes to the field must keep working.

The ability text is the odd one out in this class. The header comment says so outright: each setter assigns one field, and _ability has no setter, so it is only written through the public field. The constructor starts it as string.Empty next to _title, _info and _error, so it is plainly meant as a popup text like them, but nothing helps a caller fill it.

A missing setter alone would be a small annoyance. What makes it worth more than one assignment is the nature of the text. A title or an error is normally one string the caller already has, while abilities probably come as several values on an item. With only a raw string field, whoever fills it has to decide where the line breaks go, whether a positive bonus carries a plus sign, and what happens to a stat that contributes nothing.

The first-entry case shows the awkwardness. On a fresh object, _ability is empty, so a caller that loops and does _ability += "\n" + entry with "Attack +5" ends up with a text that begins with a line break. Putting the break after each entry leaves one at the end instead. Formatting has a similar trap: 5 converted to a string is "5", not "+5", while -2 already comes out as "-2", so each caller has to treat positive values specially.

I want two ways in. SetAbility replaces the whole text, with the same unconditional assignment that SetMainIcon uses for its sprite. AddAbility appends one entry, and puts the separator in front only when there is already text. An overload taking a name and an int formats the bonus and hands the result to the plain-text version, so the joining rule lives in one method.

Take a fresh object and three calls: "Attack" with 5, "Defence" with 0 and "Speed" with -2. After the first, _ability is "Attack +5" with no leading break. The second changes nothing. The third gives "Attack +5\nSpeed -2". The sign comes from the format "+0;-0", whose first section serves positive numbers and whose second serves negative ones. That avoids negating the value by hand, so even int.MinValue needs no special path.

Leaving out zero bonuses is a choice, and I make it because it lets a caller pass every stat of an item without filtering first. A popup line saying that a stat gains nothing is noise. Anyone who does want such a line can still pass it as plain text, for instance "Defence 0", because the plain version only ignores null and empty strings. A bonus without a name is ignored too, since a bare "+5" would tell the player nothing.

The separator is a field, _abilitySeparator, which the constructor sets to "\n", with a setter beside the others. A line break suits a list, but a compact popup may want ", " on one line. I considered an extra argument on AddAbility, but then every call in a loop would repeat it and one slip would give mixed joins. Changing the separator halfway affects only entries added afterwards, because the text is already joined by then; the comment on the setter should say that it has to be chosen first. A null separator simply joins entries with nothing between them, as string concatenation treats null as empty.

I also thought about keeping a list of entries and joining them on demand. That would mean either turning _ability into a property or keeping two copies of the same information in step, and anything that writes the public field directly would bypass the list. Appending to the existing string keeps _ability as the single source. Code that reads the field, probably the popup window itself, sees the finished text without learning anything new, and a direct write followed by AddAbility continues from whatever was written. If the field has been set to null, the next entry becomes the whole text.

Two comments stop being accurate and have to move along with the behaviour. The header's remark about _ability having no setter becomes false, and the constructor summary's "empty strings" no longer covers every string once the separator starts as a line break. I would word that as empty texts plus a line break for the separator. The starting value of _ability stays string.Empty.

Tests should pin the joins first: one entry gives no separator at either end, and two entries give exactly one between them. Then the omissions: null, "", a zero bonus and an unnamed bonus each leave _ability as it was, both on a fresh object and after an earlier entry. Signs need 5 and -2. A run with ", " set beforehand should give "Attack +5, Speed -2". Last, SetAbility after some entries should replace them all, and a later AddAbility should join onto the replacement.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a popup window: its GUI id, title, info, error and ability texts, main
  * icon, the flags for showing the equip, sell, unequip, combine and upgrade buttons, and the
- * transform it is placed at. Each setter assigns just one field with no checks, and _ability has
- * no setter, so it is only written through the public field.
+ * transform it is placed at. Each Set method assigns just one field with no checks. The ability
+ * text can also be built up entry by entry with AddAbility, which joins the entries with
+ * _abilitySeparator and leaves out empty entries, unnamed bonuses and zero bonuses.
  */
 #region Using directives
 
@@ -19,6 +20,7 @@
 	 	public string					_info;				// 기본 정보 출력(ex ) 강화 가능수치)
 	 	public string					_error;				// 실패 시 출력할 문자
 	 	public string					_ability;			// 어빌리티 출력
+	 	public string					_abilitySeparator;	// 어빌리티 구분 문자
 	 	public UISprite					_mainIcon;			// 메인 아이콘
 	 	public bool						_onEquipBtn;		// 장착 버튼
 	 	public bool						_onSellBtn;			// 판매 버튼
@@ -28,8 +30,9 @@
 	 	public UnityEngine.Transform	_transform;			// 창의 위치
 	 	
 	 	/// <summary>
-	 	/// Starts with no GUI id, empty strings, null references and every button flag off, so a
-	 	/// caller only needs to set the parts it wants to show.
+	 	/// Starts with no GUI id, empty texts, a line break as the ability separator, null
+	 	/// references and every button flag off, so a caller only needs to set the parts it wants
+	 	/// to show.
 	 	/// </summary>
 	 	public BasePopupData()
 	 	{
@@ -38,6 +41,7 @@
 	 		_info				= string.Empty;
 	 		_error   			= string.Empty;
 	 		_ability 			= string.Empty;
+	 		_abilitySeparator	= "\n";
 	 		_mainIcon			= null;
 	 		_onEquipBtn			= false;
 	 		_onSellBtn			= false;
@@ -72,6 +76,50 @@
 	 	{
 	 		_error 				= strError;
 	 		return;
+	 	}
+	 	
+	 	/// <summary>
+	 	/// Replaces the whole ability text, including any entries added before.
+	 	/// </summary>
+	 	public void SetAbility(string strAbility)
+	 	{
+	 		_ability 			= strAbility;
+	 		return;
+	 	}
+	 	
+	 	/// <summary>
+	 	/// Only entries added afterwards use the new separator, so set it before the first one.
+	 	/// </summary>
+	 	public void SetAbilitySeparator(string strSeparator)
+	 	{
+	 		_abilitySeparator	= strSeparator;
+	 		return;
+	 	}
+	 	
+	 	/// <summary>
+	 	/// Appends one entry to the ability text. A null or empty entry is ignored.
+	 	/// </summary>
+	 	public void AddAbility(string strAbility)
+	 	{
+	 		if (string.IsNullOrEmpty(strAbility))
+	 			return;
+	 		
+	 		if (string.IsNullOrEmpty(_ability))
+	 			_ability 		= strAbility;
+	 		else
+	 			_ability 		+= _abilitySeparator + strAbility;
+	 	}
+	 	
+	 	/// <summary>
+	 	/// Appends a named bonus with its sign, such as "Attack +5". A zero bonus or one without
+	 	/// a name is ignored.
+	 	/// </summary>
+	 	public void AddAbility(string strName, int nBonus)
+	 	{
+	 		if (nBonus == 0 || string.IsNullOrEmpty(strName))
+	 			return;
+	 		
+	 		AddAbility(strName + " " + nBonus.ToString("+0;-0"));
 	 	}
 	 	
 	 	public void SetMainIcon(UISprite sprMainIcon)
